The info label of a measurement is placed by two separate numbers, one per axis. Anything that draws or drags the label has to do the arithmetic against the reference point itself, listeners never hear of a move as a whole, and there is no way back to the standard place.

Let a measurement say where its label sits for a given reference point, accept a new position in one step, and return the label to its standard offset. Announce each real change of the offset once as a whole, in addition to today's per-axis notifications. Existing per-axis access, the defaults of 10 and 20, and saved data must stay as they are.

The label's offset lives in two registered doubles, OffsetInfoX and OffsetInfoY, with defaults of 10.0 and 20.0. Each setter hands its value to SetValue and does nothing else. The model therefore stores the numbers but has no notion of a label position, and everything beyond storage falls to whoever uses it.

That cost is already real in the program. MeasurementControlBase adds ReferencePoint.X to OffsetInfoX and ReferencePoint.Y to OffsetInfoY before multiplying by ScaleX and ScaleY. Code that lets a user drag the label has to do the reverse subtraction, axis by axis, and get the signs right. The defaults are a further gap: they are bare literals inside the two registrations, so a reset command would have to repeat 10 and 20 somewhere else and hope they never drift apart.

Take a label whose reference point is (100, 50) with the defaults in place. It belongs at (110, 70), but today a caller has to work that out. If the user drags it to (140, 45), the caller has to derive 40 and -5 and assign them one after the other. After the first assignment the offset is (40, 20), which matches neither the old place nor the new one, and nothing later says that the move is complete.

I want the pair to be available as one value, so I add InfoOffset as a Vector computed from the two existing properties. Vector comes from System.Windows, the namespace that already supplies Point here, and it is the natural type for the difference of two points. With it, GetInfoPosition for reference (100, 50) returns (110, 70), and MoveInfoTo with that reference and (140, 45) leaves OffsetInfoX at 40 and OffsetInfoY at -5.

The obvious alternative is to register the Vector as a property of its own and derive the two doubles from it. I reject that because the registered names OffsetInfoX and OffsetInfoY are probably what serialization writes, and the measurement conversion code reads and assigns both doubles directly. Replacing them puts saved data at risk, and storing all three allows them to disagree. A computed property has no state of its own, so whichever way the doubles get their values, InfoOffset reads the same numbers.

Notification needs the most care. A binding on InfoOffset has to hear about a change made through either double, so both axis setters raise it too. The combined setter must not go through those axis setters, because then it would announce the intermediate state (40, 20) and afterwards the final one. It calls SetValue for both registered properties directly and raises InfoOffset once at the end. Per-axis listeners may still look in between the two writes, which is no different from today, but anyone listening for the whole sees only the settled value.

I also want that extra event only when something has really changed. Each setter keeps the previous Vector, writes as before, and passes the previous value to a small private helper that compares and raises. Vector.Equals compares component by component and treats NaN as equal to NaN, so assigning the same odd value twice does not produce a stream of events. I still call SetValue even for an equal value, because whatever the base library does in that case should keep happening exactly as it does now.

The reset is then simple. I move 10.0 and 20.0 into two private constants that feed both the registrations and ResetInfoOffset, so there is one source for the standard place. Being compile-time constants, they carry no static initialisation order risk next to the static registrations. Starting from (40, -5), a reset gives exactly (10, 20); on a label that has never been moved it raises no InfoOffset event.

All positions stay in the measurement's own unscaled coordinates. The control multiplies by its scale after the addition, and the model has no business knowing the zoom level. A drag handler working in screen units therefore has to divide by the scale before calling MoveInfoTo, and I say in the comment on GetInfoPosition that scaling is left to the caller. Passing the scale in would also force the model to decide what a zero scale means, which is a question for the view.

Rounding deserves a thought. Subtracting a reference point and later adding it back can differ from the requested position in the last bits for fractional coordinates. For drawing a label that is irrelevant, but tests with such values should compare with a tolerance. The reset assigns the constants themselves, so it can be checked for exact equality. A negative offset is legitimate, since a label may sit above or to the left of its reference point, so I impose no range.

Existing callers keep compiling and see the same values, since the types, names and defaults of the two doubles do not change. The one visible difference is an additional property-changed event named InfoOffset after a real change. A listener that redraws on any property name would do one more redraw per assignment; I think that is acceptable, but it still has to be checked in the controls. Moving the control's own addition over to GetInfoPosition can follow separately.

Tests should pin down the defaults, the (110, 70) position for reference (100, 50), and the move to (140, 45) giving 40 and -5. They should count InfoOffset events: one for a combined move, one for a single-axis change, none when the same value is assigned again. In the handler for a combined move, both doubles should already hold their final values. A round trip through serialization with a moved label should confirm that InfoOffset follows the restored doubles.

@@ -2,7 +2,8 @@
  * Shared base for measurement shapes: it holds the info-label offsets and user id as registered
  * properties, keeps a per-instance collection of which info items are shown, and declares the
  * measured quantities each shape must supply. Its constructor adds the Name item before any
- * subclass constructor adds its own items.
+ * subclass constructor adds its own items. It also places the info label relative to a reference
+ * point, moves it there in one step and returns it to the default offset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,12 @@
     [Serializable]
     public abstract class MeasurementModelBase : GraphicPrimitiveModelBase, IMeasurement
     {
+        /// <summary>
+        /// Offset of the info label from its reference point until the user moves it.
+        /// </summary>
+        private const double DefaultOffsetInfoX = 10.0;
+        private const double DefaultOffsetInfoY = 20.0;
+
         protected MeasurementModelBase()
         {
             InitializeInfoVisibility();
@@ -28,20 +35,47 @@
         public double OffsetInfoX
         {
             get { return GetValue<double>(OffsetInfoXProperty); }
-            set { SetValue(OffsetInfoXProperty, value); }
+            set
+            {
+                Vector previous = InfoOffset;
+                SetValue(OffsetInfoXProperty, value);
+                RaiseInfoOffsetChanged(previous);
+            }
         }
 
         public static readonly PropertyData OffsetInfoXProperty = RegisterProperty(
-            "OffsetInfoX", typeof(double), 10.0, null);
+            "OffsetInfoX", typeof(double), DefaultOffsetInfoX, null);
 
         public double OffsetInfoY
         {
             get { return GetValue<double>(OffsetInfoYProperty); }
-            set { SetValue(OffsetInfoYProperty, value); }
+            set
+            {
+                Vector previous = InfoOffset;
+                SetValue(OffsetInfoYProperty, value);
+                RaiseInfoOffsetChanged(previous);
+            }
         }
 
         public static readonly PropertyData OffsetInfoYProperty = RegisterProperty(
-            "OffsetInfoY", typeof(double), 20.0, null);
+            "OffsetInfoY", typeof(double), DefaultOffsetInfoY, null);
+
+        /// <summary>
+        /// OffsetInfoX and OffsetInfoY as one value. It is computed from them and not registered.
+        /// Setting it writes both before its own change is raised, so a listener to InfoOffset
+        /// never sees a half-moved label.
+        /// </summary>
+        public Vector InfoOffset
+        {
+            get { return new Vector(OffsetInfoX, OffsetInfoY); }
+            set
+            {
+                Vector previous = InfoOffset;
+                SetValue(OffsetInfoXProperty, value.X);
+                SetValue(OffsetInfoYProperty, value.Y);
+                RaiseInfoOffsetChanged(previous);
+            }
+        }
 
         public string UserId
         {
@@ -85,6 +119,37 @@
         public abstract Point Center { get; }
 
         /// <summary>
+        /// Position of the info label for the given reference point, in unscaled coordinates;
+        /// scaling is left to the caller.
+        /// </summary>
+        public Point GetInfoPosition(Point referencePoint)
+        {
+            return referencePoint + InfoOffset;
+        }
+
+        /// <summary>
+        /// Moves the info label to position: referencePoint (100,50), position (140,45) gives the
+        /// offset (40,-5). Both points are in unscaled coordinates.
+        /// </summary>
+        public void MoveInfoTo(Point referencePoint, Point position)
+        {
+            InfoOffset = position - referencePoint;
+        }
+
+        public void ResetInfoOffset()
+        {
+            InfoOffset = new Vector(DefaultOffsetInfoX, DefaultOffsetInfoY);
+        }
+
+        private void RaiseInfoOffsetChanged(Vector previous)
+        {
+            if (!previous.Equals(InfoOffset))
+            {
+                RaisePropertyChanged("InfoOffset");
+            }
+        }
+
+        /// <summary>
         /// Keeps p's offset from leftTop and re-anchors it at moveTo: p (5,8), leftTop (2,3),
         /// moveTo (10,10) gives (13,15). Passing the shape's own left-top for every point moves the
         /// shape rigidly.
